A product record carries its current stock together with a minimum and a maximum, but nothing in it says what those three numbers mean together. Every screen or report that wants to flag a product as out of stock, under its minimum or over its maximum, or to suggest how much to reorder, has to repeat the comparisons. It also has to decide on its own how to treat an unset maximum and whether to round for non-fractionable products. The product should report its own stock situation and a suggested reorder quantity, consistently and without being stored.

Today the class is a plain data holder. StockActual, StockMinimo and StockMaximo are independent decimal properties, and Fraccionable is a separate bool. Nothing relates them. Any code that needs to know whether a product needs replenishing has to combine them itself, and the record gives no hint on two open questions. One is what a zero StockMaximo means. The other is whether a suggested quantity may be fractional. That is the gap I want to close, and it rests squarely on this class's own fields rather than on anything generic.

I will add two read-only properties, both marked [NoMapear] like TipoProducto and the display fields. The mapper then leaves them alone and the stored format does not change. EstadoStock returns a small enum, Estados_Stock, declared next to the class in the same namespace. It checks in a fixed order. StockActual <= 0 gives Agotado. StockActual < StockMinimo gives BajoMinimo. StockMaximo > 0 with StockActual > StockMaximo gives SobreMaximo. Anything else is Correcto. CantidadAReponer returns 0 unless the state is Agotado or BajoMinimo. Otherwise it takes Math.Max(StockMaximo, StockMinimo) minus StockActual, returns 0 if that is not positive, and applies Math.Ceiling when Fraccionable is false. Math comes from System, which the file already imports.

I prefer an enum over a handful of separate bools such as "below minimum" and "over maximum". A product is in exactly one of these situations, and a single value is easier to sort, filter and show in a listing column. I also considered tying this to TipoProducto, for example skipping some product types. That would mean guessing the meaning of Tipos_Productos values, so the check stays on the stock fields alone. MinimoPorAlmacen is a similar temptation. When it is set, the limits are probably meant per warehouse, and records loaded for a warehouse (NombreAlmacen hints at such loads) probably carry that warehouse's figures. The properties therefore compare whatever values the record holds and do not try to reinterpret them.

The edge cases drive the exact conditions. A zero maximum is treated as "no upper limit", so a product with StockMaximo 0 is never SobreMaximo. It is still replenished up to its minimum, because Math.Max picks StockMinimo. A misconfigured product whose maximum is below its minimum still gets a reorder quantity that reaches the minimum, again through Math.Max. Negative stock counts as Agotado. With both limits at zero, the reorder target is 0, so stock of -2 suggests 2 and stock of 0 suggests 0. BajoMinimo is checked before SobreMaximo, so with minimum 10, maximum 5 and stock 7 the product reads as BajoMinimo, which is the situation that needs action.

Two worked inputs. First: StockActual 3, StockMinimo 5, StockMaximo 20, Fraccionable false. Today the record simply exposes those numbers. With the change, EstadoStock is BajoMinimo and CantidadAReponer is 20 - 3 = 17. Second: StockActual 2.5, StockMinimo 5, StockMaximo 0. If Fraccionable is false, the state is BajoMinimo and the quantity is Math.Ceiling(2.5) = 3. If Fraccionable is true, the quantity stays 2.5. A product with StockActual 25 and StockMaximo 20 reads SobreMaximo and suggests 0.

Nothing existing changes behaviour. Every current property keeps its name, type and setter. The new members are getters only and excluded from mapping. Elsewhere in the program Producto appears as an enum member of the main object types and as a plain string property on consumption listings; neither touches this class's members. The header comment should mention the derived stock state, and the doc comments on StockMaximo and Fraccionable should state the zero-means-unlimited rule and the rounding, since those comments are where a reader looks first.

Tests should pin the order of the checks (zero stock with a positive minimum is Agotado, not BajoMinimo) and the unset-maximum rule. They should also cover the misconfigured max-below-min case, the rounding difference driven by Fraccionable, and that CantidadAReponer is 0 for Correcto and SobreMaximo products.

@@ -2,7 +2,7 @@
  * Product master record: codes, family, a byte-backed product type, VAT rate, cost, current stock
  * with its limits, measure and food links, and listing and tracking flags. Fields marked
  * [NoMapear] carry an Imagen64 string, family and warehouse names, and the sale price in numeric
- * and text forms.
+ * and text forms, plus a stock state and reorder quantity derived from the stock fields.
  */
 using EcosistemaRenvadex.Neg.Attributes;
 using IxraNix.Neg.Auxiliares;
@@ -28,8 +28,43 @@
         public decimal PrecioCoste { get; set; }
         public decimal StockActual { get; set; }
         public decimal StockMinimo { get; set; }
+        /// <summary>
+        /// Zero or less means no upper limit for EstadoStock and CantidadAReponer.
+        /// </summary>
         public decimal StockMaximo { get; set; }
         public bool MinimoPorAlmacen { get; set; }
+
+        /// <summary>
+        /// Stock level derived from StockActual against StockMinimo and StockMaximo as carried on
+        /// this record.
+        /// </summary>
+        [NoMapear]
+        public Estados_Stock EstadoStock
+        {
+            get
+            {
+                if (StockActual <= 0) return Estados_Stock.Agotado;
+                if (StockActual < StockMinimo) return Estados_Stock.BajoMinimo;
+                if (StockMaximo > 0 && StockActual > StockMaximo) return Estados_Stock.SobreMaximo;
+                return Estados_Stock.Correcto;
+            }
+        }
+        /// <summary>
+        /// Quantity that brings the stock up to StockMaximo (or StockMinimo when it is higher) when
+        /// the product is out of stock or under its minimum; zero otherwise.
+        /// </summary>
+        [NoMapear]
+        public decimal CantidadAReponer
+        {
+            get
+            {
+                Estados_Stock estado = EstadoStock;
+                if (estado != Estados_Stock.Agotado && estado != Estados_Stock.BajoMinimo) return 0;
+                decimal cantidad = Math.Max(StockMaximo, StockMinimo) - StockActual;
+                if (cantidad <= 0) return 0;
+                return Fraccionable ? cantidad : Math.Ceiling(cantidad);
+            }
+        }
 
         public Guid IdTipoMedida { get; set; }
 
@@ -40,6 +75,9 @@
         public bool Incluir233 { get; set; }
         public bool SeguimientoEspecial { get; set; }
         public string Observaciones { get; set; }
+        /// <summary>
+        /// When false, CantidadAReponer is rounded up to whole units.
+        /// </summary>
         public bool Fraccionable { get; set; }
 
 
@@ -61,4 +99,12 @@
         public string PrecioVentaS { get; set; }
         public DateTime _UltimaActualizacion { get; set; }
     }
+
+    public enum Estados_Stock : byte
+    {
+        Correcto = 0,
+        Agotado = 1,
+        BajoMinimo = 2,
+        SobreMaximo = 3
+    }
 }
